Switching auto-play on from the diagram screen does not reliably start the countdown to the next diagram. If the diagram on screen has finished loading but its narration is not marked as finished, the press changes the icon and nothing else happens, so the user stays on that diagram. A finished mark left from an earlier diagram can also start the countdown while the next one is still loading. Turning auto-play on should start the advance for any diagram that is ready, and otherwise as soon as it becomes ready. Switching it off must still cancel the countdown and hide the bar.

I start from the listener on `btnAutoPlay`. It flips `_bIsAutoPlay`, swaps the two icons, saves the value, and then decides whether to start `CoWaitNextDiagram`. That decision rests on two signals: `targetDiagram.bIsCompletedDiagramSoundPlay` for diagrams drawn by the renderer, and `_bIsCompletedDiagramMatch` for matching ones. If neither is true, the press falls into the last branch, which hides the bar and stops the coroutine, even though the user has just asked for auto-play.

For diagrams drawn by the renderer, the other place that starts the countdown is the callback passed to `targetDiagram.CompleteQuestion`. It looks at `_bIsAutoPlay` once, at the moment it runs, and starts nothing when auto-play is off. It leaves no trace that it ran. So if it runs while auto-play is off, the only remaining chance to start the countdown for that diagram is the toggle, and the toggle asks about narration instead of asking whether the callback has been and gone.

Those two questions are not the same. The callback logs `bIsCompletedDiagramSoundPlay` next to `_bIsAutoPlay`, and the settings replay clears that sound flag before calling `CompleteQuestion`, with a comment saying the countdown in Auto mode waits for the new narration. That tells me the callback can come before narration ends. In the Manual audio mode the sound flag probably stays false until the user plays something, so there the gap may last as long as the diagram is on screen.

Take a concrete case. A non-matching diagram is on screen, auto-play is off, the completion callback has already run, `bIsCompletedDiagramSoundPlay` is false and `_bIsCompletedDiagramMatch` is false. The user presses the toggle. Under the present lines both conditions fail, the bar is hidden, the coroutine is stopped, and nothing later starts it for this diagram unless the user acts again. Under the new lines the callback has set `_bIsCompletedDiagramShow` to true, so the same press reaches `StartCoroutine("CoWaitNextDiagram")`.

The opposite case matters too. Suppose the previous diagram ended with `bIsCompletedDiagramSoundPlay` true and the user has moved on to one that is still downloading. The reset at the top of `ShowDiagram` clears `_bIsCompletedDiagramMatch` but not the sound flag, and whether the renderer clears it during loading still has to be checked. If it does not, pressing the toggle now starts the countdown for a diagram that is not up yet. With the new flag, which `ShowDiagram` sets to false, that press starts nothing, and the completion callback starts the countdown when it arrives and finds auto-play on.

So what is missing is a record of the callback having run, owned by this class. `_bIsCompletedDiagramShow` plays the same role for the renderer that `_bIsCompletedDiagramMatch` already plays for matching. I keep them separate instead of folding them into one. The matching callbacks set their flag today and start the countdown themselves, and the toggle can go on reading that flag, so the matching path does not have to move.

A smaller fix would be to drop the sound test from the toggle and start the coroutine whenever auto-play goes on. I reject it because the coroutine would then also start in the middle of a download or a load, which is the second problem made worse. Another possibility is to set `bIsCompletedDiagramSoundPlay` from here, but that flag is the renderer's statement about narration, and claiming narration is over when it is not would cut it short in Auto mode.

Waiting for narration stays the job of `CoWaitNextDiagram`. The toggle does not need to repeat that test. It only has to know that the diagram is up and that the callback will not come again. In Auto mode the coroutine should then hold until narration is done, and in Manual mode it should go straight to the countdown. I depend on that, so it deserves a look while testing, although the comment in the settings replay already describes the Auto half.

I put the start-or-cancel decision in one method, `UpdateWaitNextDiagram`. It starts the coroutine when auto-play is on and one of the two flags is true, and otherwise hides the bar and stops the coroutine. The toggle, the reset in `ShowDiagram`, the settings replay and the completion callback all go through it. The string form of `StartCoroutine` and `StopCoroutine` has to stay, since stopping by name only affects coroutines started by name. The comment explaining this moves along with the calls.

The download branch and the direct branch of `ShowDiagram` pass the same callback body to `LoadDiagram`: copy the locale list, clear the spinner, call `CompleteQuestion`, maybe start the countdown. Both would need the new flag, and two copies are how one of them gets missed. I therefore give them a shared `OnDiagramLoaded`, which hands `OnDiagramShowComplete` to `CompleteQuestion`. The method reads the `diagramDao` field when it runs, and so do the lambdas today, so a callback that arrives late sees the same entry as before.

The settings replay needs care. It cancels the countdown, stops the sound boxes, clears the sound flag and runs `CompleteQuestion` again. Between the cancel and the new callback the diagram is not ready, so `_bIsCompletedDiagramShow` must go back to false there. If it stayed true, a toggle press in that window would start a countdown early. `UpdateWaitNextDiagram` then cancels, because `_bIsCompletedDiagramMatch` is already false for a renderer diagram after the reset in `ShowDiagram`.

Some differences are small but real. When the load callback arrives with auto-play off, it now hides the bar and stops the coroutine where it used to do nothing, and since `ShowDiagram` has already done both, this has no effect on screen. The debug line after a settings replay now also prints `_bIsAutoPlay`, as the load callbacks do. The saved key `MyDiagramAutoPlay` and its 0 or 1 values are untouched. No public member changes, so the place in `AppManager` that adds the component with `AddComponent<DiagramScript>()` is unaffected.

Calling the method more than once for the same diagram is safe. It stops the coroutine by name before starting it, as the present code does, so two countdowns cannot run side by side. `ShowDiagram` can also be reached from inside the coroutine itself when the countdown ends. The method then stops the coroutine that is calling it, which the present lines do at the same spot.

A test should pin the toggle against the callback's timing. With the callback already run and the sound flag false, turning auto-play on must lead to an advance. With the callback still pending and the sound flag true, turning it on must show no bar until the callback runs, and the countdown must follow after that. Turning auto-play off during the countdown must hide the bar and leave the selection alone. A last case should change the audio mode in the settings popup with auto-play off, let the replay complete, and then check that the toggle starts the countdown.

@@ -86,9 +86,16 @@
         /// <summary>
         /// Set true only in the matching load and restart callbacks, and reset to false by
         /// ShowDiagram, LoadDiagram, LoadDiagramMatch and the settings restart. CoWaitNextDiagram
-        /// polls it for type "4", and the auto-play toggle checks it.
+        /// polls it for type "4", and UpdateWaitNextDiagram checks it.
         /// </summary>
         bool _bIsCompletedDiagramMatch;
+        /// <summary>
+        /// The counterpart of _bIsCompletedDiagramMatch for every other type. Set true when the
+        /// renderer's CompleteQuestion callback has run, even if auto-play is off at that moment,
+        /// and reset to false by ShowDiagram and the settings replay. It says nothing about
+        /// narration, which may still be playing.
+        /// </summary>
+        bool _bIsCompletedDiagramShow;
 
         [Header("[ Select Title ]")]
         [SerializeField]
@@ -167,28 +174,11 @@
                 btnAutoPlay.transform.GetChild(1).gameObject.SetActive(!_bIsAutoPlay);
                 PlayerPrefs.SetInt("MyDiagramAutoPlay", _bIsAutoPlay ? 1 : 0);
 
-                // When auto-play is switched on after the current diagram's narration or matching
-                // has already completed, the countdown starts here, because the load callbacks
-                // that normally start it have already run. Switching it off hides the bar and
-                // cancels any pending advance.
-                if (_bIsAutoPlay && targetDiagram.bIsCompletedDiagramSoundPlay)
-                {
-                    // StopCoroutine with a string stops only coroutines that were started with the
-                    // same string. That is why every start in this class uses the string form
-                    // instead of passing the IEnumerator.
-                    StopCoroutine("CoWaitNextDiagram");
-                    StartCoroutine("CoWaitNextDiagram");
-                }
-                else if( _bIsAutoPlay && _bIsCompletedDiagramMatch)
-                {
-                    StopCoroutine("CoWaitNextDiagram");
-                    StartCoroutine("CoWaitNextDiagram");
-                }
-                else
-                {
-                    objProgressBar.gameObject.SetActive(false);
-                    StopCoroutine("CoWaitNextDiagram");
-                }
+                // When auto-play is switched on after the current diagram's completion callback
+                // has already run, the countdown starts here, because that callback will not run
+                // again. Before that, the callback itself starts it. Switching auto-play off hides
+                // the bar and cancels any pending advance.
+                UpdateWaitNextDiagram();
 
             });
         }
@@ -369,12 +359,12 @@
             btnNext.interactable = _idxCurDiagramList == popupDiagramShowList.frameDiagramList.curDiagramList.Count - 1 ? false : true;
             btnPrev.interactable = _idxCurDiagramList == 0 ? false : true;
 
-            // Before clearing, this resets the match flag, hides the bar, cancels a pending
-            // auto-advance and stops any coroutine still running on the renderer from the previous
-            // diagram.
+            // Before clearing, this resets both completion flags, so the update below hides the
+            // bar and cancels a pending auto-advance. Any coroutine still running on the renderer
+            // from the previous diagram is stopped as well.
             _bIsCompletedDiagramMatch = false;
-            objProgressBar.gameObject.SetActive(false);
-            StopCoroutine("CoWaitNextDiagram");
+            _bIsCompletedDiagramShow = false;
+            UpdateWaitNextDiagram();
             targetDiagram.StopAllCoroutines();
             if (targetDiagram.tfSentenceContainer.childCount != 0)
             {
@@ -485,24 +475,7 @@
                     AppManager.Instance.SetCurrentScreen(eScreenType.BookCourse);
 
                     AppManager.Instance.EnableSpinnerUI(true);
-                    // After layout, the renderer gets its locale list, the spinner is cleared and
-                    // CompleteQuestion(false, ...) runs. Its callback starts the countdown only
-                    // when auto-play is on.
-                    LoadDiagram(diagramDao, () =>
-                    {
-                        //학습 완료 시 버튼 누를 경우를 대비해!
-                        targetDiagram.localeList = diagramDao.localeList;
-                        AppManager.Instance.EnableSpinnerUI(false);
-                        targetDiagram.CompleteQuestion(false, () =>
-                        {
-                            Debug.Log($"CompleteQuestion _bIsAutoPlay {_bIsAutoPlay} bIsCompletedDiagramSoundPlay {targetDiagram.bIsCompletedDiagramSoundPlay}");
-                            if (_bIsAutoPlay)
-                            {
-                                StopCoroutine("CoWaitNextDiagram");
-                                StartCoroutine("CoWaitNextDiagram");
-                            }
-                        });
-                    });
+                    LoadDiagram(diagramDao, OnDiagramLoaded);
                 };
             }
             else
@@ -511,20 +484,7 @@
                 // local folder.
                 AppManager.Instance.EnableSpinnerUI(true);
                 
-                LoadDiagram(diagramDao, () => 
-                { 
-                    //학습 완료 시 버튼 누를 경우를 대비해!
-                    targetDiagram.localeList = diagramDao.localeList;
-                    AppManager.Instance.EnableSpinnerUI(false);
-                    targetDiagram.CompleteQuestion(false, () => {
-                        Debug.Log($"CompleteQuestion _bIsAutoPlay {_bIsAutoPlay} bIsCompletedDiagramSoundPlay {targetDiagram.bIsCompletedDiagramSoundPlay}");
-                        if (_bIsAutoPlay)
-                        {
-                            StopCoroutine("CoWaitNextDiagram");
-                            StartCoroutine("CoWaitNextDiagram");
-                        }
-                    });
-                });
+                LoadDiagram(diagramDao, OnDiagramLoaded);
             }
             
         }
@@ -744,6 +704,50 @@
 
         }
 
+
+        /// <summary>
+        /// Shared by both load paths of ShowDiagram. After layout, the renderer gets its locale
+        /// list, the spinner is cleared and the completion step runs.
+        /// </summary>
+        private void OnDiagramLoaded()
+        {
+            //학습 완료 시 버튼 누를 경우를 대비해!
+            targetDiagram.localeList = diagramDao.localeList;
+            AppManager.Instance.EnableSpinnerUI(false);
+            targetDiagram.CompleteQuestion(false, OnDiagramShowComplete);
+        }
+
+        /// <summary>
+        /// Records that the renderer's diagram is up, so that auto-play can still be switched on
+        /// later, and starts the countdown now if auto-play is already on.
+        /// </summary>
+        private void OnDiagramShowComplete()
+        {
+            Debug.Log($"CompleteQuestion _bIsAutoPlay {_bIsAutoPlay} bIsCompletedDiagramSoundPlay {targetDiagram.bIsCompletedDiagramSoundPlay}");
+            _bIsCompletedDiagramShow = true;
+            UpdateWaitNextDiagram();
+        }
+
+        /// <summary>
+        /// Starts the auto-advance when auto-play is on and the current diagram is up, and cancels
+        /// it otherwise. Narration is not checked here, because CoWaitNextDiagram itself waits for
+        /// it in Auto audio mode.
+        /// </summary>
+        private void UpdateWaitNextDiagram()
+        {
+            // StopCoroutine with a string stops only coroutines that were started with the same
+            // string. That is why every start of CoWaitNextDiagram uses the string form instead of
+            // passing the IEnumerator.
+            StopCoroutine("CoWaitNextDiagram");
+            if (_bIsAutoPlay && (_bIsCompletedDiagramShow || _bIsCompletedDiagramMatch))
+            {
+                StartCoroutine("CoWaitNextDiagram");
+            }
+            else
+            {
+                objProgressBar.gameObject.SetActive(false);
+            }
+        }
 
         //combobox 선택했을 때 처리를 하는 곳 함수
         private void ComboBoxTitle()
@@ -1058,27 +1062,16 @@
                     if (!targetDiagram.bIsClearQuestion)
                         return;
 
-                    objProgressBar.gameObject.SetActive(false);
-                    StopCoroutine("CoWaitNextDiagram");
+                    // Until the replay completes, the diagram does not count as up, so the pending
+                    // countdown is cancelled and the toggle cannot start a new one early.
+                    _bIsCompletedDiagramShow = false;
+                    UpdateWaitNextDiagram();
                     Debug.Log("StopCoroutine CoWaitNextDiagram");
                     targetDiagram.StopSoundBoxes();
                     // The sound-done flag is reset before the replay so that a countdown started
                     // in Auto mode waits for the new narration instead of firing at once.
                     targetDiagram.bIsCompletedDiagramSoundPlay = false;
-                    targetDiagram.CompleteQuestion(false, () =>
-                    {
-                        Debug.Log($"CompleteQuestion  bIsCompletedDiagramSoundPlay {targetDiagram.bIsCompletedDiagramSoundPlay}");
-                        if (_bIsAutoPlay)
-                        {
-                            StopCoroutine("CoWaitNextDiagram");
-                            StartCoroutine("CoWaitNextDiagram");
-                        }
-                        else
-                        {
-                            objProgressBar.gameObject.SetActive(false);
-                            StopCoroutine("CoWaitNextDiagram");
-                        }
-                    });
+                    targetDiagram.CompleteQuestion(false, OnDiagramShowComplete);
                 });
             });
         }
